Every new alarm starts from the same blank defaults: 07:00, the default name, and whatever snooze interval and sound the pickers show first. Most people use the same snooze length and ring sound for all their alarms. As it stands, they have to pick both again each time they add one.

A new alarm should start with the snooze interval and sound of the most recently added alarm, when there is one. If there is no alarm yet, or a stored value no longer matches any choice in the lists, the page should behave as it does today. Editing an existing alarm must not change.

For a new alarm, `OnNavigatedTo` takes the `_id == Guid.Empty` branch and calls `InitAlarm`. That method sets only `TimePicker.Value` to 07:00 on a fixed date and `nameTextBox.Text` to `AppResources.DefaultAlarmName`. `snoozePicker` and `soundPicker` are not touched, so they keep whatever the list picker shows for a fresh `ItemsSource`, probably the first entry. `SaveButtonClick` then copies whatever is selected onto the new `ViewModels.Alarm`. So a user who always snoozes for the same interval and wakes to the same sound has to change both pickers for every alarm they add.

The data needed for a better starting point is already in memory. `App.ViewModel.Alarms` holds the existing alarms, and `SaveButtonClick` adds new ones with `Alarms.Add`, so the last element is the most recently added alarm, at least for alarms created on this page. Alarms loaded from storage are probably kept in their saved order. Taking `Alarms.LastOrDefault()` as a template follows the user's latest choice. It needs no new setting and no change to any stored format.

`LoadAlarm` already shows how to map stored values onto picker items: `FirstOrDefault` over `SnoozeIntervals` by `Interval`, and over `RingThemes` by `FileName`. I do not want to share that code as it stands. `LoadAlarm` assigns the result even when it is null and leaves the picker empty. For an existing alarm that is deliberate. With nothing selected, `SaveButtonClick` skips the null `selectedInterval` or sound and keeps the stored value. If I made `LoadAlarm` skip null matches instead, an edited alarm with an unknown sound file would show the default sound and then overwrite its stored file on save. For a new alarm, an empty picker is just worse than the default. So I am writing a separate helper for new alarms that only assigns a match when one is found, and `LoadAlarm` stays as it is.

I am copying only the snooze interval and the sound. The time stays at 07:00, and the name stays `DefaultAlarmName`, because copying a name would produce two alarms with the same label. Repeat days would be the next candidate, but `EditAlarmLoaded` clears `DaysPicker.SelectedItems` whenever `Alarm` is null, which is always true for a new alarm. Since `Loaded` probably runs after `OnNavigatedTo`, any copied days would be wiped anyway. I will note in the helper's comment that days are not copied, rather than change that handler.

The constructor sets `ItemsSource` for both pickers before navigation. Its summary says this is so `LoadAlarm` can select existing items, and that now applies to `InitAlarm` too, so I am updating that comment. The header comment says an empty Guid "fills in defaults", which is no longer the whole story, so it needs mending as well. Setting `SelectedItem` in code should not raise `SoundPickerStateChanged`, because that handler reacts to the picker opening and closing. No preview sound starts.

Edge cases. When the collection is empty, `LastOrDefault` returns null, the helper returns early, and the pickers behave exactly as today. When the template's interval matches an entry but its `AlarmFileName` matches none, only the snooze picker changes and the sound picker keeps its default selection. The back-navigation path returns before `InitAlarm`, so returning to the page still keeps what the user left. The edit path (`LoadAlarm`, `AddDeleteButton`) does not change at all.

For an example, take one existing alarm whose `SnoozeInterval` equals the second entry in `SnoozeIntervals` and whose `AlarmFileName` equals the third entry in `RingThemes`. Today, opening the page without an id shows 07:00, the default name and the pickers' default entries, probably the first of each. With the change, it shows 07:00, the default name, the second snooze interval and the third ring theme. Saving right away stores those two values on the new alarm. With no alarms at all, both versions show the same thing.

A test should pin down three things. A new alarm takes snooze and sound from the last alarm in `App.ViewModel.Alarms`, not the first. An empty collection leaves the defaults in place. A template value with no matching list entry leaves that picker on its default instead of clearing it. A fourth check should confirm that editing an alarm with an unmatched sound still shows an empty sound picker and keeps the stored file name on save.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the page that creates or edits one alarm. OnNavigatedTo reads an "id" query
- * value into _id: an empty Guid fills in defaults, and any other value copies that alarm from
+ * value into _id: an empty Guid fills in defaults, taking the snooze interval and sound from the
+ * most recently added alarm when there is one, and any other value copies that alarm from
  * App.ViewModel.Alarms into the pickers and adds a delete button. Save writes the picker values
  * back onto the same alarm object, or appends a new one, and then goes back. Delete removes the
  * alarm and goes back. Every entry to the page, and every change of the sound picker, stops the
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The picker sources are set here, before Loaded and OnNavigatedTo run, so that LoadAlarm
-        /// can select items that already exist in those lists.
+        /// and InitAlarm can select items that already exist in those lists.
         /// </summary>
         public EditAlarm()
         {
@@ -148,6 +149,10 @@
             // fixed date.
             TimePicker.Value = new DateTime(2000, 1, 1, 7, 0, 0);
             nameTextBox.Text = AppResources.DefaultAlarmName;
+
+            // Snooze and sound are usually the same for every alarm, so a new one starts with the
+            // choices of the most recently added alarm.
+            ApplyTemplateSettings(App.ViewModel.Alarms.LastOrDefault());
         }
 
         private void LoadAlarm()
@@ -181,6 +186,32 @@
                     DaysPicker.SelectedItems.Add(DayOfWeek.Wednesday);
                     DaysPicker.SelectedItems.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the snooze interval and sound of an existing alarm into the pickers of a new one.
+        /// Unlike LoadAlarm, a stored value that matches no list entry leaves the picker's default
+        /// selection in place, so a new alarm never starts with an empty picker. Time, name and
+        /// repeat days are not copied; EditAlarmLoaded clears the days for a new alarm anyway.
+        /// </summary>
+        private void ApplyTemplateSettings(ViewModels.Alarm template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            var interval = App.ViewModel.SnoozeIntervals.FirstOrDefault(i => i.Interval == template.SnoozeInterval);
+            if (interval != null)
+            {
+                snoozePicker.SelectedItem = interval;
+            }
+
+            var ringTheme = App.ViewModel.RingThemes.FirstOrDefault(i => i.FileName == template.AlarmFileName);
+            if (ringTheme != null)
+            {
+                soundPicker.SelectedItem = ringTheme;
             }
         }
 
